An active call shows at most one CRM contact, the first one the search returns. When several people share a number, the others are lost and the agent may open the wrong record. The lookup also runs only once, when the call is set, so it never happens if the number or account is not known yet. On a reused call page the previous caller's contact can stay visible.

Let the agent see and step through all matches, tell whether the search found nothing or failed, and search again. The contact must always belong to the current call.

The CRM part of this view model starts in one place: the CallViewModel setter ends with a fire-and-forget LoadCrmContactAsync. That method reads Number and CallAccountId, returns silently if either is missing, and otherwise stores contacts.FirstOrDefault() in CrmContact. Everything else the search returned is thrown away at that line.

For a shared number that is a real loss. Suppose the search for a switchboard number returns A, B and C. Under the present lines CrmContact becomes A and nothing says that B and C exist. The agent talking to C sees A's record, and has no hint that it is a guess.

The setter has a second weakness. It resets _connectedAt and Duration for the new call, but not CrmContact. The mobile call page keeps one view model and is handed the call afterwards, so the instance can probably serve more than one call. If the next caller has no account yet, or the search throws, the earlier caller's contact simply stays.

Overlapping searches are worse. Say the first call's number is 100 and its search is slow, then a call from 200 is set and its search is quick. Today the contact for 200 appears, then the late answer for 100 overwrites it. The finally block has the same fault: whichever search ends first turns IsLoadingContact off while the other is still running.

Then there is timing. The comment in OnCallPropertyChanged already says that a consultation call is shown before the lifecycle service records the transfer. I infer that a call's account can likewise be unrecorded when the setter runs. In that case the present method returns early and nothing ever calls it again, so the agent sees no contact for the whole call.

I want one gate that decides whether a search is due, UpdateContactLookup, called from the setter, from OnCallPropertyChanged and from Resume. It remembers the account and number last searched as a pair. The same pair does nothing, so the many state changes of a call do not become many CRM requests. Searching again on every property change would be simpler, but it would load the CRM and discard the agent's choice.

The gate has to be careful about values that go away. When a call winds down the account may well be forgotten, and I do not want the contact to vanish from the page at that moment. So a missing account or an empty number leaves the present result alone. A different, non-empty number clears it at once, even if the account is still unknown, because the old contact is then certainly wrong.

For stale answers I use a counter. Each search and each reset raises _lookupVersion, and an answer is only shown if its own number is still the current one. In the 100 and 200 example the answer for 100 carries an older number, so it is dropped and leaves IsLoadingContact alone as well. A cancellation token would be the other route, but the search call takes only the account and the number, so I would have to change the service to make that useful. A failure of an outdated search is still logged with the same message; it just does not touch the display.

The matches go into an observable property holding a whole read-only list, not into an ObservableCollection like the device lists. A search can now start from OnCallPropertyChanged, and I do not know that this always runs on the UI thread. Replacing the list in one step raises one ordinary property change and never exposes a half-filled collection. I also set the list before the contact, so that a picker bound to both gets its items before its selection.

CrmContact keeps its name, type and meaning as the contact shown for the call, and the first match is still the default. OpenCrmContact falls back to the call's own contact when none is given, according to its summary, so it follows the agent's choice without being altered. With A, B and C the position reads "1 of 3"; stepping back from A computes (0 - 1 + 3) % 3, which is 2, so C is shown as "3 of 3", and stepping forward from there returns to A. With a single match the position is empty and stepping does nothing.

The outcome needs more than a boolean. Today an empty result and an exception both end with IsLoadingContact false and no new contact, which look identical. A small state enum separates not started, searching, found, not found and failed, and a short status text lets a page bind a label without a converter. IsLoadingContact stays, since pages may already bind to it.

Searching again is for two situations: the CRM was unreachable, or the agent has just created the contact. The command repeats the remembered pair, or goes through the gate if no search was possible before. While it runs the present contacts stay visible, and if it fails they also stay, with the state telling that the search failed. If it succeeds I try to keep the chosen contact. The search may return fresh objects, so I match by CrmUrl, the one property this code already relies on; a contact without one falls back to the first match. I do not retry automatically after a failure, because a broken CRM would then be called at every change of the call.

Existing callers should notice little. The desktop call page builds its view model without a CRM service, so the gate returns immediately there and the state stays at None. Pages that react to particular property names will see a few new names pass by, which their existing cases do not pick up. Resume gains a chance to search when the account was recorded while the page was away, and does nothing if the pair was already searched.

A test should use a CRM fake whose answers can be completed by hand. It should pin that three matches give a list of three with the first shown, and that stepping wraps both ways. It should pin that a late answer for an earlier call changes neither the contact nor the loading flag, and that an account appearing later triggers exactly one search across several property changes. Finally it should check that an empty answer and a thrown exception give different states, and that searching again keeps a chosen contact with the same CrmUrl.

@@ -10,9 +10,28 @@
 
 namespace Softphone.Shared.ViewModels;
 
+/// <summary>How far the CRM search for a call's number has come.</summary>
+public enum CrmContactLookupState
+{
+    /// <summary>Nothing searched: no CRM, or the number or account is not known yet.</summary>
+    None,
+
+    /// <summary>The search is running.</summary>
+    Searching,
+
+    /// <summary>At least one contact has the number.</summary>
+    Found,
+
+    /// <summary>The CRM answered, but no contact has the number.</summary>
+    NotFound,
+
+    /// <summary>The CRM could not be searched.</summary>
+    Failed
+}
+
 /// <summary>
 /// One connected (or connecting) call: caller, duration, mute, hold, transfer, hang-up, the CRM
-/// contact and the audio devices. The desktop builds one per call for its call bar and call page;
+/// contacts and the audio devices. The desktop builds one per call for its call bar and call page;
 /// the mobile call page gets one from the container and is handed the call afterwards.
 /// </summary>
 public partial class ActiveCallViewModel : BaseViewModel, IDisposable
@@ -27,6 +46,11 @@
     private DateTime? _connectedAt;
     private bool _subscribed;
 
+    // The account and number last searched in the CRM, and the number of the latest search: an
+    // answer to an earlier one is dropped.
+    private (Guid AccountId, string Number)? _lookupKey;
+    private int _lookupVersion;
+
     [ObservableProperty]
     private string _duration = "00:00";
 
@@ -40,7 +64,21 @@
     private bool _isTransferring;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactPosition))]
     private CrmContact? _crmContact;
+
+    /// <summary>
+    /// Every contact that has the call's number, in the order of the CRM. Replaced as a whole,
+    /// since an answer may arrive outside the UI thread.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMultipleContacts))]
+    [NotifyPropertyChangedFor(nameof(ContactPosition))]
+    private IReadOnlyList<CrmContact> _matchingContacts = Array.Empty<CrmContact>();
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ContactStatus))]
+    private CrmContactLookupState _contactLookup;
 
     [ObservableProperty]
     private bool _isLoadingContact;
@@ -114,7 +152,9 @@
             OnPropertyChanged();
             RaiseCallProperties();
             UpdateDurationTimer();
-            _ = LoadCrmContactAsync();
+            // The contacts of the previous call must not stay with this one.
+            ResetContacts();
+            UpdateContactLookup();
         }
     }
 
@@ -137,6 +177,31 @@
     public string? HeldPartyName => _callLifecycleService.AttendedTransferOriginalCallDisplayName;
 
     public bool ShowDevicePickers => _audioService?.SupportsDeviceSelection ?? false;
+
+    /// <summary>Several contacts share the number, so the user may have to choose.</summary>
+    public bool HasMultipleContacts => MatchingContacts.Count > 1;
+
+    /// <summary>Which of several contacts is shown, as "2 of 3"; empty when there is no choice.</summary>
+    public string ContactPosition
+    {
+        get
+        {
+            var matches = MatchingContacts;
+            var index = IndexOfContact(matches, CrmContact);
+            return matches.Count > 1 && index >= 0
+                ? $"{index + 1} of {matches.Count}"
+                : string.Empty;
+        }
+    }
+
+    /// <summary>What to tell the user about the search; empty when there is nothing to tell.</summary>
+    public string ContactStatus => ContactLookup switch
+    {
+        CrmContactLookupState.Searching => "Searching contact...",
+        CrmContactLookupState.NotFound => "No contact found",
+        CrmContactLookupState.Failed => "Contact lookup failed",
+        _ => string.Empty
+    };
 
     private void OnCallPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -149,6 +214,8 @@
         // records the transfer, so the transfer state is read again as the call progresses.
         RaiseTransferProperties();
         UpdateDurationTimer();
+        // The number or the account may only be known by now.
+        UpdateContactLookup();
     }
 
     private void RaiseCallProperties()
@@ -190,26 +257,94 @@
         CallEnded?.Invoke(this, EventArgs.Empty);
     }
 
-    private async Task LoadCrmContactAsync()
+    /// <summary>
+    /// Searches the CRM as soon as the number and the account are both known, once for each such
+    /// pair. A number or account that is no longer known leaves the contacts as they are.
+    /// </summary>
+    private void UpdateContactLookup()
     {
         var number = Number;
-        var accountId = CallAccountId;
-        if (_crmService == null || string.IsNullOrWhiteSpace(number) || accountId is not { } extensionId)
-            return;
+        if (_crmService == null || string.IsNullOrWhiteSpace(number)) return;
+        // Contacts of another number are wrong even while the account is still missing.
+        if (_lookupKey is { } previous && previous.Number != number)
+            ResetContacts();
+        if (CallAccountId is not { } accountId || _lookupKey == (accountId, number)) return;
+
+        ResetContacts();
+        _lookupKey = (accountId, number);
+        _ = LoadCrmContactsAsync(accountId, number);
+    }
+
+    /// <summary>Forgets the contacts and drops the answer of a search still running.</summary>
+    private void ResetContacts()
+    {
+        _lookupVersion++;
+        _lookupKey = null;
+        MatchingContacts = Array.Empty<CrmContact>();
+        CrmContact = null;
+        IsLoadingContact = false;
+        ContactLookup = CrmContactLookupState.None;
+    }
+
+    private async Task LoadCrmContactsAsync(Guid extensionId, string number)
+    {
+        if (_crmService == null) return;
+        var version = ++_lookupVersion;
         try
         {
             IsLoadingContact = true;
+            ContactLookup = CrmContactLookupState.Searching;
             var contacts = await _crmService.SearchContactsByPhoneAsync(extensionId, number);
-            CrmContact = contacts.FirstOrDefault();
+            if (version == _lookupVersion)
+                ShowMatches(contacts.ToList());
         }
         catch (Exception ex)
         {
             _logger?.LogWarning(ex, "[ActiveCallVM] CRM lookup failed for {Number}", number);
+            // Contacts found by an earlier search of the same number stay.
+            if (version == _lookupVersion)
+                ContactLookup = CrmContactLookupState.Failed;
         }
         finally
         {
-            IsLoadingContact = false;
-        }
+            if (version == _lookupVersion)
+                IsLoadingContact = false;
+        }
+    }
+
+    /// <summary>Shows the first match, or the contact shown before when it is found again.</summary>
+    private void ShowMatches(IReadOnlyList<CrmContact> matches)
+    {
+        // A repeated search may return new objects; the CRM address tells that it is the same contact.
+        var shownUrl = CrmContact?.CrmUrl;
+        var shownAgain = string.IsNullOrWhiteSpace(shownUrl)
+            ? null
+            : matches.FirstOrDefault(c => c.CrmUrl == shownUrl);
+
+        // The list goes first, so that a picker has its items before its selection.
+        MatchingContacts = matches;
+        CrmContact = shownAgain ?? matches.FirstOrDefault();
+        ContactLookup = matches.Count > 0 ? CrmContactLookupState.Found : CrmContactLookupState.NotFound;
+    }
+
+    private static int IndexOfContact(IReadOnlyList<CrmContact> contacts, CrmContact? contact)
+    {
+        for (var i = 0; i < contacts.Count; i++)
+        {
+            if (ReferenceEquals(contacts[i], contact)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Moves the shown contact by one place, from the last to the first and back.</summary>
+    private void StepContact(int step)
+    {
+        var matches = MatchingContacts;
+        if (matches.Count < 2) return;
+        var index = IndexOfContact(matches, CrmContact);
+        CrmContact = index < 0
+            ? matches[0]
+            : matches[(index + step + matches.Count) % matches.Count];
     }
 
     private void LoadAudioDevices()
@@ -319,6 +454,35 @@
         OnPropertyChanged(nameof(HeldPartyName));
     }
 
+    /// <summary>Makes one of the matching contacts the call's own.</summary>
+    [RelayCommand]
+    private void SelectContact(CrmContact? contact)
+    {
+        if (IndexOfContact(MatchingContacts, contact) < 0) return;
+        CrmContact = contact;
+    }
+
+    [RelayCommand]
+    private void ShowNextContact() => StepContact(1);
+
+    [RelayCommand]
+    private void ShowPreviousContact() => StepContact(-1);
+
+    /// <summary>
+    /// Searches the CRM again, after a failure or when the contact was only just created there.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshContacts()
+    {
+        if (IsLoadingContact) return;
+        if (_lookupKey is not { } key)
+        {
+            UpdateContactLookup();
+            return;
+        }
+        await LoadCrmContactsAsync(key.AccountId, key.Number);
+    }
+
     /// <summary>Opens the contact (the call's own when none is given) in the CRM.</summary>
     [RelayCommand]
     private async Task OpenCrmContact(CrmContact? contact)
@@ -328,7 +492,10 @@
         await _browserService.OpenAsync(url, Softphone.Shared.Services.Interfaces.BrowserLaunchMode.SystemPreferred);
     }
 
-    /// <summary>Listens to the call again and restarts the duration, after <see cref="Cleanup"/>.</summary>
+    /// <summary>
+    /// Listens to the call again and restarts the duration, after <see cref="Cleanup"/>. Also
+    /// searches the CRM if that was not possible before.
+    /// </summary>
     public void Resume()
     {
         if (!_subscribed)
@@ -338,6 +505,7 @@
             _subscribed = true;
         }
         UpdateDurationTimer();
+        UpdateContactLookup();
     }
 
     private void StopDurationTimer()
